Importing smart mailboxes loses criteria that we could carry over. If a mailbox holds more than one Compound entry, only the last one counts, so the search folder matches more than it should, or the mailbox gets no query at all when that last entry yields no text. Attachment and priority criteria also disappear when their entry has no Expression string, although that value is never used. The imported search should keep the text of every Compound entry, and attachment and priority criteria should count with or without an Expression. Mailboxes that convert fully today must give the same query text.

Two separate spots lose criteria, and both have the same effect for the user: the search folder no longer says what the smart mailbox said. The first is the loop over MailboxCriteria. On the header Compound it assigns the result of ReadCompoundCriterion straight to criteria, so each further Compound entry replaces what the previous one gave. The comment above the switch admits this and calls a single entry the expected case, but nothing enforces that expectation.

Overwriting is worse than it first looks, because the result depends on order. Take two Compound entries whose texts are "attachment: yes" and importance: "high". Under the present lines the query is only importance: "high", and the attachment condition is gone without a trace. If the second entry yields null instead, criteria ends as null, the IsNullOrEmpty check returns null, and the mailbox has no query even though its first entry was perfectly usable. Swap the two and the mailbox survives.

The second spot is in ReadCriterion. ContainsAttachments and the three Priority headers return fixed texts that never look at the expression, yet their cases sit in the switch that is reached only once an Expression has been found. An entry with Header ContainsAttachments and no Expression therefore falls through to the final return null. Such an entry has nothing to compare against, so a missing Expression is probably quite natural for it. When it is the only criterion, the whole mailbox comes out without a query.

For the first spot I collect the text in a StringBuilder and append each non-empty Compound text, with a comma and a space between them. That is the separator the query terms already use inside a compound, and the mailbox asks for all of its criteria, so listing the texts side by side is the right combination. With the two entries above, the query becomes attachment: yes, importance: "high". With one entry the builder holds exactly that entry's text, so the common case reads as it does today.

I considered keeping the first Compound entry instead of the last, or giving up on a mailbox that has several. Neither solves anything: the first merely moves the loss to another entry, and the second throws away a mailbox we are able to express. A Compound entry that yields null or empty text is simply skipped, so it no longer wipes out its neighbours. That does mean a mailbox whose last entry is unusable now gets a query from the others. The query is wider than the original mailbox, but that is already the outcome when the unusable entry comes first, so the result stops depending on order.

For the second spot I answer the four headers in a small switch of their own, placed before Qualifier and Expression are looked up. The alternative is to loosen the Expression check for everything and let each case cope with a missing value. That would push the check into every case that does need a value, and the pass-through for unknown headers could then end up with a term that has nothing after the colon. Splitting off the headers that stand alone keeps the requirement where it belongs.

The returned texts do not move by a character: "attachment: yes" and the quoted low, medium and high importance terms stay as they are. An attachment entry that does carry an Expression string still gives "attachment: yes", just earlier. One without it goes from null to "attachment: yes", and an Expression of some other type no longer matters for these four headers either. I leave the qualifier alone here, since these cases ignore it today and giving it a meaning is a different question.

Three comments need to follow the behaviour. The one above the mailbox switch must stop saying that the last entry wins, and the one at the empty check has to speak of every Compound entry, because a single false flag no longer decides the outcome. The closing comment in ReadCriterion must limit the missing Expression to headers that need one. I also mention the unknown Flag expression there, since that path leaves its switch and lands on the same return.

What callers notice is that some mailboxes get a narrower query, and some get a query where they had none. The smart-folders account class only constructs the importer with no arguments, and that stays valid. A mailbox that newly has a query may also be handled differently by the code that asks for it, especially if it has child mailboxes, so that still has to be checked.

Tests should pin two Compound entries in both orders, including one that yields no text, and assert that the usable text survives each time. They should also cover each of the four standalone headers with and without an Expression, with the exact strings. A mailbox with a single Compound entry should keep its present text, and one whose Compound entries all yield nothing should still return null.

@@ -159,7 +159,7 @@
 				return null;
 
 			bool searchAllAccounts = true;
-			string criteria = null;
+			StringBuilder criteria = new StringBuilder();
 
 			NSObject mailboxCriteriaO;
 			if (mailbox.TryGetValue(new NSString("MailboxCriteria"), out mailboxCriteriaO))
@@ -178,8 +178,9 @@
 						{
 							if (headerO is NSString)
 							{
-								// Only one Compound entry is expected here: if there are several,
-								// the text from the last one wins because criteria is overwritten.
+								// The mailbox requires all of its criteria, so the texts of all
+								// Compound entries are joined with ", ". An entry that gives no
+								// text is skipped and leaves the others in place.
 								// Headers not listed here are ignored at this level.
 								switch(headerO.ToString())
 								{
@@ -188,7 +189,13 @@
 										searchAllAccounts = false;
 										break;
 									case "Compound":
-										criteria = ReadCompoundCriterion(mailboxCriterion);
+										string compound = ReadCompoundCriterion(mailboxCriterion);
+										if (!string.IsNullOrEmpty(compound))
+										{
+											if (criteria.Length > 0)
+												criteria.Append(", ");
+											criteria.Append(compound);
+										}
 										break;
 								}
 							}
@@ -198,12 +205,12 @@
 				}
 			}
 
-			// The text is empty or null when there is no Compound entry, its own flag is false, or
-			// none of its criteria produced text.
-			if (string.IsNullOrEmpty(criteria))
+			// The text is empty when there is no Compound entry, or when each of them has a false
+			// flag or no criteria that produced text.
+			if (criteria.Length == 0)
 				return null;
 
-			QueryTextAndFolders result = new QueryTextAndFolders(criteria, null, true, searchAllAccounts, false);
+			QueryTextAndFolders result = new QueryTextAndFolders(criteria.ToString(), null, true, searchAllAccounts, false);
 
 			return result;
 		}
@@ -271,6 +278,19 @@
 					if (headerO.ToString() == "Compound")
 					{
 						return ReadCompoundCriterion(criterion);
+					}
+					// These terms depend on the header alone, so they are answered before
+					// Expression is looked up. An entry without one still gives its term.
+					switch (headerO.ToString())
+					{
+						case "ContainsAttachments":
+							return "attachment: yes";
+						case "PriorityIsLow":
+							return "importance: \"low\"";
+						case "PriorityIsNormal":
+							return "importance: \"medium\"";
+						case "PriorityIsHigh":
+							return "importance: \"high\"";
 					}
 					NSObject qualifierO;
 					criterion.TryGetValue(new NSString("Qualifier"), out qualifierO);
@@ -295,16 +315,6 @@
 									// Any other Flag expression leaves the switch and ends up
 									// returning null.
 									break;
-								// These terms ignore the expression value, but an Expression
-								// string must still be present to reach them.
-								case "ContainsAttachments":
-									return "attachment: yes";
-								case "PriorityIsLow":
-									return "importance: \"low\"";
-								case "PriorityIsNormal":
-									return "importance: \"medium\"";
-								case "PriorityIsHigh":
-									return "importance: \"high\"";
 								case "DateReceived":
 								case "FlaggedStatus":
 								case "AnyAttachment":
@@ -326,7 +336,8 @@
 					}
 				}
 			}
-			// Reached when Header or Expression is missing or is not a string.
+			// Reached when Header is missing or is not a string, when a header that needs an
+			// Expression string has none, or when a Flag expression is not a known one.
 			return null;
 		}
 
